A successful login can still crash the configurator. After the gateway authenticates, a view model is chosen by the returned access level, but only Factory, Distributor and Engineer are handled. If the gateway reports any other level, no view model is created. A main window then opens with nothing bound to it, the code throws, and the serial connection is left open. Such a login should be treated as failed: show the usual "Login Failed" message, release the connection and let the user try again, instead of leaving the application in a broken state.

When authentication succeeds, `LoginCallback` switches on `m_GatewayComms.AuthenticationLevel` and has cases for `GatewayComms.AuthLevel.Factory`, `Distributor` and `Engineer`. There is no `default`. After the switch it sets `m_GatewayComms` to null and calls `ShowMainPage`. So the success path assumes one of the three cases always matched and `m_ViewModel` is now set.

That assumption is not enforced anywhere. The window exposes `AuthLevels` from `GatewayComms.GetAuthenticationLevels()`, which suggests the set of levels is defined by the gateway side and is probably not limited to the three handled here. If the level is anything else, `m_ViewModel` stays null. `ShowMainPage` then builds a `MainWindow`, gives it a null `DataContext`, shows it, and throws a `NullReferenceException` at `m_ViewModel.Owner = Main`. `this.Close()` is never reached, so the login window stays up next to an empty main window. Worse, `m_GatewayComms` was already nulled without `Stop()`, so the port stays open and this window no longer holds the only reference that could close it. A retry would not even be possible, since the Login button stays disabled on this path.

Take an example. A login that returns `Engineer` builds an `EngineerViewModel`, hands it the connection and opens the main window. That stays exactly as it is. A login that returns a level outside the three cases currently ends in an unhandled exception on the dispatcher thread. With the fix it ends with the "Login Failed" message box saying the gateway reported an unsupported access level and naming that level. The Login button is enabled again, the connection is stopped and the reference is cleared.

I treat this as a failed login rather than falling back to some general view model. The file only builds the three concrete view models, and I don't want to invent a permission set for a level nobody designed a screen for. Giving an unknown level the least privileged view would also be a guess about access. Refusing to proceed is the conservative choice, and the user already understands it through the failure dialog.

The failure path already does the right cleanup: it re-enables `Login`, calls `m_GatewayComms.Stop()`, clears the field and shows the error. Copying those lines into a `default` case would create two places to keep in step. So I'll move them into a small private `LoginFailed(string sError)` method. The existing `else` branch and the new `default` case both call it, and the order of operations stays the same: enable the button, stop, drop, then show the message. The `default` case returns straight after the call. That way the lines after the switch, which null the field and call `ShowMainPage`, only run when a view model really exists. The enum value goes into the message through ordinary string concatenation, which in C# gives the enum member's name.

Two comments need updating to stay true. The summary at the top of the file says the gateway object is stopped and dropped on failure. It should now also say this happens when the access level has no view model. The comment on `m_ViewModel` says it is assigned only on a successful login. It should now say: on a successful login whose level has a view model. The comment on `m_GatewayComms` about being taken by the view model or stopped is still accurate as written.

Edge cases: because the `default` case runs `LoginFailed`, `m_GatewayComms` is null afterwards. A second click goes through `DoLogin` and builds a fresh `GatewayComms`, just as it does after a password failure. The dispatcher re-queue at the top of `LoginCallback` is unaffected, since the new branch runs only on the UI thread like the rest of the method. `m_ViewModel` is never assigned on this path, so no stale view model is left behind.

A test should drive `LoginCallback` with success and a gateway whose level is outside the three cases. It should check that no main window is shown, that `Login.IsEnabled` is true again, that `Stop` was called exactly once, and that the message names the level. A companion case should confirm that each of the three known levels still produces its matching view model and opens the main window.

@@ -3,8 +3,8 @@
  * authenticate, then, back on the UI thread, picks a view model by the returned access level and
  * hands it to a new MainWindow. The window is its own binding source, so the port list binds to
  * SerialPorts and is re-read each time the drop-down opens. The gateway object is held only while
- * a login is pending: on success it passes to the view model, and on failure it is stopped and
- * dropped.
+ * a login is pending: on success it passes to the view model, and on failure, or when the returned
+ * access level has no view model, it is stopped and dropped.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +24,8 @@
     public partial class LoginWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Assigned only on a successful login, before ShowMainPage reads it.
+        /// Assigned only on a successful login whose access level has a view model, before
+        /// ShowMainPage reads it.
         /// </summary>
         private MainWindowViewModel m_ViewModel = null;
         
@@ -119,6 +120,13 @@
                     case GatewayComms.AuthLevel.Engineer:
                         m_ViewModel = new EngineerViewModel(m_GatewayComms);
                         break;
+
+                    default:
+                        // No view model exists for this level, so it is treated as a failed login
+                        // rather than opening a main window with no data context.
+                        LoginFailed("The gateway reported an unsupported access level ("
+                            + m_GatewayComms.AuthenticationLevel + ").");
+                        return;
                 }
 
                 // The view model now holds the connection, so this window keeps no reference to
@@ -129,14 +137,7 @@
             }
             else
             {
-                Login.IsEnabled = true;
-
-                // Stops the failed connection before dropping it, so a later attempt builds a new
-                // one.
-                m_GatewayComms.Stop();
-                m_GatewayComms = null;
-
-                MessageBox.Show(sError, "Login Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                LoginFailed(sError);
             }       
         }
 
@@ -159,6 +160,23 @@
             this.Close();
         }
             
+        /// <summary>
+        /// Re-enables the Login button, stops and drops the pending connection and reports why
+        /// the login failed.
+        /// </summary>
+        /// <param name="sError">A description of the error.</param>
+        private void LoginFailed(string sError)
+        {
+            Login.IsEnabled = true;
+
+            // Stops the failed connection before dropping it, so a later attempt builds a new
+            // one.
+            m_GatewayComms.Stop();
+            m_GatewayComms = null;
+
+            MessageBox.Show(sError, "Login Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void Password_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return && Login.IsEnabled)
